The lightweight 2D stage can leave its caller waiting forever. If either animator controller is missing, setup logs a message and stops without reporting completion. A missing background texture, or a fourth character, makes it throw before it reports. A caller that starts a new setup from inside the completion callback also loses the callback it has just passed.

Setup should report completion exactly once in all these cases. Each missing asset should be logged and its part left out: no new background, or no characters posed or shown. Characters beyond the third should reuse the existing settings from the first. Stages with everything present must look as they do now.

OnLoadComplete does three jobs in a row: it builds the background sprite, it poses the characters, and it calls _on_initialize_complete. The call sits at the very end, so anything that leaves the method early also swallows the completion report. The comment above the method even says so for the animator controllers: it logs, returns, and initialization never reports completion. That is a poor contract for a method whose last duty is to tell somebody that they can go on.

GameMovieManager instantiates the GameStage2D prefab, takes this component from it and calls Initialize, and at some point calls Remove. It probably holds back the rest of the movie until the callback arrives, though that still has to be checked there. If so, a missing pose asset does not merely cost the picture its characters, it stops the whole movie with one log line as the only trace.

The two controller checks are the explicit early exits, but there are two implicit ones. The texture from GetAsset is used at once for bg_texture.width, so a null texture throws a NullReferenceException before the sprite is made. Whether the loader reports a failed download and then hands back null is something I infer, and it is worth checking; if it does, a stage number without a bundle ends in exactly this way. The second is in the loop: CHARACTER_FACE_MORPH_ID, CHARACTER_LIPSYNC_ID and CHARACTER_LIPSYNC_WEIGHT hold three entries each and are indexed with the bare loop counter.

There is a quieter fault in the last block. It invokes _on_initialize_complete and only then sets the field to null. If the callback itself calls Initialize with a new callback, the new one is stored during the call and wiped as soon as the call returns. The second setup then finishes with nothing to call. Copying the field to a local, clearing it and then invoking the local removes that, and the callback still runs at most once per setup.

The smallest cure for the controllers would be to invoke the callback before each return. That would give three copies of the same ending and do nothing for the texture or the loop, and the next early return would bring the fault back. I prefer to split the work: SetupBackground and SetupCharacters each may give up on their own part, and OnLoadComplete runs both and then reports. An early return in either helper can then no longer skip the report. A try/finally around everything would also get to the callback, but it would hide real programming errors behind a completion signal, so I leave exceptions from the character manager alone.

With a controller missing I have to decide what the picture shows. Today the method returns before the loop, so SetVisible(true) is never reached for any character. I keep that: no character is posed or shown, and the background stands alone. Showing models without the pose controller would probably put them in a default stance in front of the backdrop, which looks worse than an empty stage. With the texture missing, the renderer simply keeps the sprite it already has, and the characters are still set up.

The controller loading is now the same step twice, so a small LoadAnimatorController takes a path, loads it and logs when nothing is found. The facial path becomes a constant beside MOTIONCONTROLLER_FILE_PASS so that the loaded path and the logged path cannot drift apart. The message texts stay as they are, since "Animator Not Found : " plus each path gives the same strings. One difference is noticeable: if both controllers are missing, both are logged, where today only the body pose one is. That suits somebody who is trying to repair the assets.

For more characters than settings, I take the loop index modulo the length of CHARACTER_FACE_MORPH_ID and use that one entry number for the face, the lip sync and the body pose. Clamping to the last entry would make every extra character a copy of the third, while wrapping spreads them out. The body pose follows the same entry because the light controller probably has no pose beyond the third. The three tables must keep equal lengths for this, so their comment has to say so. Character positions are a separate matter: the manager's handling of more profiles than positions still has to be checked.

Take four characters with all assets present. Under the present lines, indices 0 to 2 get poses 1, 2 and 3 and faces 5, 14 and 8. Index 3 gets pose 4, and then CHARACTER_FACE_MORPH_ID[3] throws an IndexOutOfRangeException, so the callback is never reached. Under the new lines index 3 maps to entry 0 and gets pose 1, face 5 and lip sync 0 with weight 1.0, and the callback runs. For indices 0 to 2 the remainder equals the index, so nothing changes for the usual three.

Now take three characters and a missing DanceFaceMotion_001_AC. At present the sprite is made, "Animator Not Found : Animation/DanceMotion/DanceFaceMotion_001_AC" is logged, and the method returns with the callback still stored. With the new structure the sprite is made and the same line is logged, SetupCharacters returns, and OnLoadComplete goes on to clear the field and call the callback.

When everything is present, the order stays background first, then characters, then callback, and the sprite is built from the same rectangle with the same centred pivot. The existing stage test, which expects the sprite texture to be named LightStage_003, should therefore not be affected. The file header and the method comment both describe the flow, so they have to state the new promise instead of the old gap.

Tests should pin down that the callback runs exactly once with a missing pose controller, a missing facial controller and a null background texture, each on its own. A case with four characters should check that the fourth gets the first one's settings and that completion is reported. A last case should call Initialize again from inside the callback and expect the second callback to arrive.

@@ -2,7 +2,8 @@
  * Shows a single 2D backdrop with three posed characters instead of the full 3D stage. Initialize
  * starts two loads, the characters and a background texture downloaded by stage number, and both
  * report to OnLoadCount. After the second load, OnLoadComplete builds the background sprite, gives
- * each character its pose, face and lip-sync settings, and calls the callback once.
+ * each character its pose, face and lip-sync settings, and calls the callback once. A missing
+ * texture or animator controller is logged and its part is left out; the callback still comes.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public const string BG_TEXTURE_ASSET_NAME = "LightStage_";
 
     public const string MOTIONCONTROLLER_FILE_PASS = "Animation/Model2D_Pose/Model2DLightweightPose_001_AC";
+    public const string FACIALCONTROLLER_FILE_PASS = "Animation/DanceMotion/DanceFaceMotion_001_AC";
 
     public SpriteRenderer _background_renderer;
     private MultiCharacterManager _character_manager;
@@ -27,8 +29,8 @@
     public Vector3[] _character_positions = new Vector3[3] ;
 
     /// <summary>
-    /// Per-character settings read by index in OnLoadComplete. They hold three entries, so more
-    /// than three characters would index past them.
+    /// Per-character settings read by index in SetupCharacters. The three tables must have the
+    /// same length; characters past the last entry start again from the first.
     /// </summary>
     public readonly int[] CHARACTER_FACE_MORPH_ID = new int[3] { 5, 14, 8};
     public readonly int[] CHARACTER_LIPSYNC_ID = new int[3] { 0, 1, 1 };
@@ -73,42 +75,67 @@
     }
 
     /// <summary>
-    /// Builds the sprite with its pivot at the centre of the full texture. If either animator
-    /// controller is missing, it logs and returns without calling the callback, so initialization
-    /// never reports completion.
+    /// Sets up the picture and reports completion. The setup methods skip what they cannot find,
+    /// so a missing asset does not keep the callback from being called.
     /// </summary>
     private void OnLoadComplete() {
+        SetupBackground();
+        SetupCharacters();
 
+        //初期化終了
+        // Cleared before the call, because the callback may call Initialize and store a new one.
+        Callback callback = _on_initialize_complete;
+        _on_initialize_complete = null;
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Builds the sprite with its pivot at the centre of the full texture. Without a texture the
+    /// renderer keeps the sprite it has.
+    /// </summary>
+    private void SetupBackground() {
         Texture2D bg_texture = (Texture2D)_resource_manager.GetMultiAssetLoader().GetAsset(_texture_data_id, false);
-        Rect rect = new Rect(0.0f, 0.0f, bg_texture.width, bg_texture.height);
-        _background_renderer.sprite = Sprite.Create(bg_texture, rect, new Vector2(0.5f, 0.5f));
-
-        RuntimeAnimatorController control = (RuntimeAnimatorController)Resources.Load(MOTIONCONTROLLER_FILE_PASS);
-        RuntimeAnimatorController control_facial = (RuntimeAnimatorController)Resources.Load("Animation/DanceMotion/" + "DanceFaceMotion_001_AC");
-
-        if (control == null) {
-            Debug.Log("Animator Not Found : Animation/Model2D_Pose/Model2DLightweightPose_001_AC");
+        if (bg_texture == null) {
+            Debug.Log("Background Texture Not Found : data id " + _texture_data_id);
             return;
         }
 
-        if (control_facial == null) {
-            Debug.Log("Animator Not Found : Animation/DanceMotion/" + "DanceFaceMotion_001_AC");
+        Rect rect = new Rect(0.0f, 0.0f, bg_texture.width, bg_texture.height);
+        _background_renderer.sprite = Sprite.Create(bg_texture, rect, new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Poses and shows the characters. If either animator controller is missing, none of them is
+    /// posed or shown.
+    /// </summary>
+    private void SetupCharacters() {
+        RuntimeAnimatorController control = LoadAnimatorController(MOTIONCONTROLLER_FILE_PASS);
+        RuntimeAnimatorController control_facial = LoadAnimatorController(FACIALCONTROLLER_FILE_PASS);
+
+        if (control == null || control_facial == null) {
             return;
         }
 
         for (int i = 0; i < _character_manager.GetCharacterNum(); i++) {
             _character_manager.GetCharacter(i).GetCharacterEditor().SetAnimatorController(control, control_facial);
-            // Character i gets body pose i + 1, so the first character uses pose 1.
-            _character_manager.GetCharacter(i).GetActionManager().SetAnimationOfBody(i+1);
-            _character_manager.GetCharacter(i).GetActionManager().SetAnimationOfFacial(CHARACTER_FACE_MORPH_ID[i]);
-            _character_manager.GetCharacter(i).GetActionManager().SetLipSync(CHARACTER_LIPSYNC_ID[i], CHARACTER_LIPSYNC_WEIGHT[i]);
+            // Entry n goes with body pose n + 1, so the first character uses pose 1. Characters
+            // past the last entry start again from the first.
+            int setting = i % CHARACTER_FACE_MORPH_ID.Length;
+            _character_manager.GetCharacter(i).GetActionManager().SetAnimationOfBody(setting + 1);
+            _character_manager.GetCharacter(i).GetActionManager().SetAnimationOfFacial(CHARACTER_FACE_MORPH_ID[setting]);
+            _character_manager.GetCharacter(i).GetActionManager().SetLipSync(CHARACTER_LIPSYNC_ID[setting], CHARACTER_LIPSYNC_WEIGHT[setting]);
             _character_manager.GetCharacter(i).SetVisible(true);
         }
+    }
 
-        //初期化終了
-        if (_on_initialize_complete != null) {
-            _on_initialize_complete();
-            _on_initialize_complete = null;
+    private RuntimeAnimatorController LoadAnimatorController(string path) {
+        RuntimeAnimatorController control = (RuntimeAnimatorController)Resources.Load(path);
+        if (control == null) {
+            Debug.Log("Animator Not Found : " + path);
         }
+
+        return control;
     }
 }
